BellenoRecCooler has WrnNumber and WrnText, but after a standard or change-over save they stay empty even when the saved cooler misses what was asked for. A caller has to compare the record with the request itself. After either save the two properties should say whether the medium pressure drop is above its limit, whether the surface reserve is below the requested one, and which engine validity checks failed. Several findings must be distinguishable at once, and nothing may carry over from an earlier run. Record fields and return values stay as they are.

The class already has a place for warnings. WrnNumber and WrnText are ordinary properties next to the error fields, but the two saves finish by writing O_Calc or O_CalcCO and blank error arguments, and then let go of the cooler package without touching either warning. So a cooler that breaks its own pressure limit leaves the object looking the same as one that meets it.

The object holds what is needed to tell the difference. ReqMediumMaxPressure is documented as the limit in kPa read from I_MedKPa, and ReqSurfaceReserve holds the requested reserve. The results land in the record as O_MedKPa and O_ARes, with a CO suffix for the change-over run. Request and result meet at exactly one moment, the end of a save, and that is where I want the comparison.

A concrete case: the limit is 20 and the engine ends at 27.4 kPa. Today the save stores 27.4 and WrnNumber is 0 with an empty WrnText. With the check in place WrnNumber becomes 1 and WrnText reads "Medium pressure drop 27.40 kPa exceeds the limit of 20.00 kPa", with the decimal separator of the current culture. If the same coil also shows a reserve of 12.3 where 15 was requested, WrnNumber becomes 3 and the reserve sentence follows after a semicolon.

That 3 is why I give the findings the values 1, 2 and 4 and combine them as bits. WrnNumber is a single int, and these findings can easily occur together. Running numbers would force me to keep only the first or the worst, and the caller would have to parse the text for the rest. With bits, zero still means no warning, which is what the constructor's state probably already means to anyone reading it.

The third finding comes from the engine itself. The standard save turns engine flags such as MeanTempDiffValid into fields such as O_ValidMTD just before it sets O_Calc. Nothing comparable stands before O_CalcCO, so the change-over run is probably the one where a failed check goes unnoticed most easily. I collect the failed checks into one text and use the same short codes that end the O_Valid field names, so a warning about MTD leads straight to O_ValidMTD for the standard run.

I do not write change-over validity fields into the record instead. That would add names to a structure that other parts probably store or declare elsewhere, and whether SFields accepts an unknown name would have to be checked first. The warning properties exist already and carry no such risk. For the same reason I leave O_ErrArg1 and O_ErrArg2 blank as they are, because they belong to errors and this is advice.

I read the pressure drop and the reserve back from the record and not from the engine a second time. The saves store them rounded to two places, and the warning should talk about the figures the user will see. It also lets one routine serve both runs: it takes the suffix, "" or "CO", and builds the field name from it.

Rounding matters on the request side too. The safety surcharge reaches the reserve as (dSafety - 1) * 100, and for 1.1 that is slightly more than 10 in binary arithmetic. A requested 5 then becomes something like 15.00000000000001, and a stored reserve of exactly 15 would count as too small. I round the request to two places before comparing, so 15 against 15 is silent and 14.99 against 15 is reported. The limit is rounded the same way, and both comparisons are strict.

Fill replaces a missing limit of 0 with 100, so after a configure the limit is never 0. A save on a fresh object is different: ReqMediumMaxPressure is then 0, and any positive pressure drop would look like a violation of a limit nobody set. The pressure comparison therefore runs only when the limit is above zero. When I_MedKPa is left at 0, the warning measures against 100, which is the limit the run really uses, and I add that to the property's comment.

Stale values are the other trap. One object can be configured and saved more than once, so a warning from the first run must not survive into a second one that is fine. I clear both properties at the top of Fill, so a configure that then fails does not leave old warnings standing beside a new error. The check clears them again before it starts, which makes a repeated save give the same text and not a doubled one.

This means the warnings describe only the latest run. A program that runs the standard case and then the change-over case on one instance has to read them in between. I considered gathering warnings over both, but then the two pressure sentences would need a run label and the bits could no longer say which run they refer to. Describing the latest run is also how the Req values behave, since the class comment says they are those of the last Fill.

I leave out a comparison of rows and circuits. The calling recuperator hands ReqRows to its search as MaxTubeRowsInDepth and ReqCircuits as MinNumberOfCircuits, so a coil with fewer rows or more circuits is a proper answer and not a miss. A warning there would fire on good results. The ERP saves do not run the check either, because the comparison belongs to the two saves that report the requested run.

The check runs after the last field is written, so every field it reads is already there, and it stores nothing in the record. It contains no return, so the saves' outcome is not affected by it. What still has to be checked is whether any caller treats a nonzero WrnNumber as a failure, since the value can now differ from 0 after a save that otherwise succeeds. A NaN pressure or reserve compares false and raises neither of the first two findings; only a failed validity check would point to it.

Tests should pin the boundaries: pressure equal to the limit gives 0, and one hundredth above it gives 1. A reserve of 15 with I_ARes 5 and a safety factor of 1.1 gives no finding, and 14.99 gives 2. A false MeanTempDiffValid alone gives 4 and a text ending in MTD. All three together give 7. The same cases should run with the CO fields, and a bad run followed by a clean one on the same object should end with 0 and an empty text.

@@ -17,10 +17,27 @@
 {
     /// <summary>
     /// Keeps the values the last Fill used. The save methods read GeometryID, FinTypeID and the two
-    /// requested flows from here.
+    /// requested flows from here. The standard and change-over saves also compare their results
+    /// with the requested pressure limit and surface reserve and report misses in WrnNumber and
+    /// WrnText.
     /// </summary>
     class BellenoRecCooler
     {
+        /// <summary>
+        /// WrnNumber bit: the medium pressure drop is above ReqMediumMaxPressure.
+        /// </summary>
+        public const int WrnMedPressure = 1;
+
+        /// <summary>
+        /// WrnNumber bit: the surface reserve is below ReqSurfaceReserve.
+        /// </summary>
+        public const int WrnSurfaceReserve = 2;
+
+        /// <summary>
+        /// WrnNumber bit: at least one validity check of the engine failed.
+        /// </summary>
+        public const int WrnValidity = 4;
+
         /// <summary>
         /// Sets every number to zero and every text to empty. A save before any configure therefore
         /// writes geometry and fin type 0 and takes both air flows from the engine, because the
@@ -82,7 +99,9 @@
         }
 
         /// <summary>
-        /// Pressure limit in kPa as read from I_MedKPa. Fill replaces a 0 with 100.
+        /// Pressure limit in kPa as read from I_MedKPa. Fill replaces a 0 with 100. The standard and
+        /// change-over saves warn when the medium pressure drop is above this limit, the 100
+        /// included.
         /// </summary>
         double _ReqMediumMaxPressure;
 
@@ -229,6 +248,11 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Wrn bits found by the last standard or change-over save, 0 when there is
+        /// nothing to report. WrnText holds one sentence per bit, separated by semicolons. Fill
+        /// clears both, so read them before the next configure. The ERP saves leave them alone.
+        /// </summary>
         int _WrnNumber;
 
         public int WrnNumber
@@ -406,6 +430,91 @@
             }
 
             return ErrNumber == 0;
+        }
+
+        /// <summary>
+        /// Removes the warnings of an earlier run.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            WrnNumber = 0;
+            WrnText = "";
+        }
+
+        /// <summary>
+        /// Adds one finding to the warnings already collected for this run.
+        /// </summary>
+        private void AddWarning(int iNumber, string sText)
+        {
+            WrnNumber = WrnNumber | iNumber;
+            WrnText = WrnText == "" ? sText : WrnText + "; " + sText;
+        }
+
+        /// <summary>
+        /// Compares the results just saved with the request and sets the warnings. sCO names the
+        /// result fields as in Fill: "" for the project, "CO" for the change-over point.
+        /// </summary>
+        private void CheckRequest(SFields oCoil, string sCO, BELLENO.CoolerData olCool)
+        {
+            ClearWarnings();
+
+            // The stored values are compared, so the warning agrees with the reported figures.
+            // Fill never leaves a limit of 0, so a 0 here means that no configure ran.
+            double dPressureDrop = Conversions.ToDouble(oCoil.get_Value("O_MedKPa" + sCO));
+            double dMaxPressure = Math.Round(ReqMediumMaxPressure, 2);
+            if (ReqMediumMaxPressure > 0 && dPressureDrop > dMaxPressure)
+            {
+                AddWarning(WrnMedPressure, "Medium pressure drop " + dPressureDrop.ToString("0.00") + " kPa exceeds the limit of " + dMaxPressure.ToString("0.00") + " kPa");
+            }
+
+            // The request is rounded like the result. The surcharge (dSafety - 1) * 100 is slightly
+            // more than 10 for 1.1, and a reserve that just meets it must not be reported.
+            double dReserve = Conversions.ToDouble(oCoil.get_Value("O_ARes" + sCO));
+            double dMinReserve = Math.Round(ReqSurfaceReserve, 2);
+            if (dReserve < dMinReserve)
+            {
+                AddWarning(WrnSurfaceReserve, "Surface reserve " + dReserve.ToString("0.00") + " % is below the requested " + dMinReserve.ToString("0.00") + " %");
+            }
+
+            string sFailed = GetFailedChecks(olCool);
+            if (sFailed != "")
+            {
+                AddWarning(WrnValidity, "Engine validity checks not passed: " + sFailed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the engine's failed validity checks by the endings of the O_Valid fields, for
+        /// example "SFR, MTD". Empty when all of them passed.
+        /// </summary>
+        private string GetFailedChecks(BELLENO.CoolerData olCool)
+        {
+            // Both arrays have the same order.
+            string[] asName = { "SFR", "PSF", "CG", "EffTF", "HTTF", "BypTF", "ETA", "TDI", "TDO", "TDM", "MTD" };
+            bool[] abValid =
+            {
+                olCool.SurfaceReserveValid,
+                olCool.PresentSurfaceValid,
+                olCool.CoolingGradientValid,
+                olCool.EfficiencyTubeFinsValid,
+                olCool.HeaterTransferTubeFinsValid,
+                olCool.BypassAirTubesFinsValid,
+                olCool.EfficiencyHeatExchangerTotalValid,
+                olCool.TempDiffInletValid,
+                olCool.TempDiffOutletValid,
+                olCool.TempDiffMinValid,
+                olCool.MeanTempDiffValid
+            };
+            string sFailed = "";
+            for (int i = 0; i < asName.Length; i++)
+            {
+                if (!abValid[i])
+                {
+                    sFailed = sFailed == "" ? asName[i] : sFailed + ", " + asName[i];
+                }
+            }
+
+            return sFailed;
         }
 
         /// <summary>
@@ -449,6 +558,9 @@
         {
             try
             {
+                // Warnings belong to one run. Those of an earlier save end here, even if this fill
+                // fails.
+                ClearWarnings();
                 // Every engine input below goes into this one package, including the geometry,
                 // material and fouling helpers that receive it.
                 BELLENO.RecuperatorData oData = oBELLENO.Data;
@@ -676,6 +788,9 @@
             oCoil.set_Value("O_ErrArg1", "");
             oCoil.set_Value("O_ErrArg2", "");
 
+            // Reads O_MedKPa and O_ARes back, so it must stay after them.
+            CheckRequest(oCoil, "", olCool);
+
             // Releasing cooler section data package
             olCool = null;
             // Returns true whenever it completes. Unlike Fill, this method catches no exceptions,
@@ -739,6 +854,9 @@
             oCoil.set_Value("O_ErrArg1CO", "");
             oCoil.set_Value("O_ErrArg2CO", "");
 
+            // Reads O_MedKPaCO and O_AResCO back, so it must stay after them.
+            CheckRequest(oCoil, "CO", olCool);
+
             // Releasing cooler section data package
             olCool = null;
             return true;
